Rates can be read only for every dial code at once: both the full read of the rates and the read of the changed ones always ask for all codes. Anyone who works on a few codes waits for the whole list, and the row limit may be used up by rates they do not need. Let callers of the rates accessor choose the dial codes that rates are read for, and return to all codes later. Rates sent to the database under a code outside that choice must still come back in the read of changes. Without a choice, everything stays as it is.

Both places that read rates go through GetRates, and both pass the same fixed fourth argument, an array holding only -1. The parameter behind it is a list of dial codes, so -1 is probably the value the stored procedure takes to mean every code. The group list, direction, start date and row limit all come from the parent dataset, yet nothing lets a caller say which codes are wanted. The database call already has room for the choice; the accessor simply never uses it.

This matters most together with the row limit, which is passed in the same call. If the limit is counted over all codes of the chosen groups, a rate under a code of interest can fall outside the rows that come back, and filtering the loaded rows afterwards cannot recover it. That is why I want the choice to travel to the database and not to be applied to the reader's output. It also spares the transfer of rows that would be thrown away at once.

The natural home for such a setting might be the parent dataset, beside the row limit and the group list. I keep it in the accessor instead, because the accessor builds the argument and already takes its parent through a setter of the same kind. A new parameter on the two reading methods would be the other option, but the table reader is generic over table names and a list of dial codes would mean nothing for the other tables. State set once also keeps the full read and the read of changes in agreement without every caller repeating the list.

The read of changes needs more thought than the full read. If it asked for the selected codes alone, a user who works on code 44 and moves a rate to 49 would send the new rate and then never see it return. If it asked for all codes, it could bring in rates changed earlier, before the selection was narrowed, depending on how long the session log is kept. So I remember the code of each change sent since the selection was made and ask for those codes along with the selected ones. Making a new selection clears that memory.

The method that inserts a change is the right place to remember the code, since it has the row, the version of the row and the value helper at hand. Recording happens after InsertChange has returned, so a change the database refuses with an exception leaves nothing behind. The code is worked out with the same helper and the same fallback to 0 for a missing value. A code that is remembered but turns out to have no changed rate does no harm: it is one more entry in the list.

Take a caller that makes no selection. Today both reads pass an array with the single value -1. Afterwards the selected array is empty, the helper returns an array with the single value -1, and both calls are the same as before, whatever has been sent in the meantime. The window that edits rates builds its own RatesDataSet and knows nothing of a selection, so it should go on getting what it gets now.

Now take a selection of 44 and 441, followed by sending a rate under 49. Under the present lines there is no way to express this, and both reads ask for -1. Under the new lines the full read asks for 44 and 441, while the read of changes asks for 44, 441 and 49. If the caller then selects 49 alone, both reads ask for 49 only, because the remembered codes are gone.

A few inputs need a settled meaning. Null and an empty sequence both stand for all codes, which gives callers a plain way back. A code given twice is kept once. If -1 itself is among the codes, I treat the whole selection as all codes, so the procedure never receives -1 mixed with real ones, a case whose outcome I could only guess. The selection is copied when it is set, so a caller who alters the list later does not change what is read.

One thing still has to be checked against the database: whether the procedure matches a dial code exactly or as a prefix. The accessor passes the codes on as given, so the meaning stays with the procedure, and the comment should promise no more than that. It is also worth confirming that whoever uses the accessor keeps the same instance between selecting and reading, since the selection lives there.

A test should capture the dial code list that reaches GetRates, which a subclass overriding the abstract method can do. It should pin down the single -1 for no selection, for null, for an empty list and for a list containing -1, then the selected codes in their order for the full read. Beyond that, it should show that a code sent from outside the selection appears only in the read of changes, and that a new selection drops it.

@@ -13,6 +13,18 @@
 
             private RatesDataSet _parentDataSet = null;
 
+            // the dial code that stands for all of them when reading rates
+
+            private const decimal AllDialCodes = -1;
+
+            // dial codes the rates are read for, empty for all of them
+
+            private decimal[] _dialCodes = new decimal[0];
+
+            // dial codes of the changes sent since the selection was made
+
+            private readonly HashSet<decimal> _sentDialCodes = new HashSet<decimal>();
+
             private static Dictionary<string, DataTable> _dataTableList = new Dictionary<string, DataTable>();
 
             /// <summary>
@@ -25,7 +37,7 @@
                     int[] gwgrIdArray = _parentDataSet._gWGR_ID_List.ToArray();
                     decimal[] gwgrIdArrayDecimal = new decimal[gwgrIdArray.Length];
                     for (int i = 0; i < gwgrIdArray.Length; i++) gwgrIdArrayDecimal[i] = Convert.ToDecimal(gwgrIdArray[i]);
-                    result = GetRates(gwgrIdArrayDecimal, Convert.ToDecimal(_parentDataSet.Direction), _parentDataSet._startDate, new decimal?[] { -1 }, Convert.ToDecimal(_parentDataSet._rowLimit), Convert.ToDecimal(_parentDataSet._withHistory), 0);
+                    result = GetRates(gwgrIdArrayDecimal, Convert.ToDecimal(_parentDataSet.Direction), _parentDataSet._startDate, GetDialCodeList(false), Convert.ToDecimal(_parentDataSet._rowLimit), Convert.ToDecimal(_parentDataSet._withHistory), 0);
                 }
                 else if (!String.IsNullOrEmpty(tableName)) {
                     string sqlCommand = String.Empty;
@@ -56,8 +68,42 @@
                 int[] gwgrIdArray = _parentDataSet._gWGR_ID_List.ToArray();
                 decimal[] gwgrIdArrayDecimal = new decimal[gwgrIdArray.Length];
                 for (int i = 0; i < gwgrIdArray.Length; i++) gwgrIdArrayDecimal[i] = Convert.ToDecimal(gwgrIdArray[i]);
-                return GetRates(gwgrIdArrayDecimal, Convert.ToDecimal(_parentDataSet.Direction), _parentDataSet._startDate, new decimal?[] { -1 }, Convert.ToDecimal(_parentDataSet._rowLimit), 1, 1);
-
+                // a rate sent under a code outside the selection has to come back as well
+                return GetRates(gwgrIdArrayDecimal, Convert.ToDecimal(_parentDataSet.Direction), _parentDataSet._startDate, GetDialCodeList(true), Convert.ToDecimal(_parentDataSet._rowLimit), 1, 1);
+
+            }
+
+            /// <summary>
+            /// Selects the dial codes the rates are read for, from the next read on. Null, no codes
+            /// at all, or -1 among them stand for every code.
+            /// </summary>
+            public void SetDialCodes(IEnumerable<decimal> dialCodes) {
+                List<decimal> selected = new List<decimal>();
+                if (dialCodes != null) {
+                    foreach (decimal dialCode in dialCodes) {
+                        if (!selected.Contains(dialCode)) selected.Add(dialCode);
+                    }
+                }
+                if (selected.Contains(AllDialCodes)) selected.Clear();
+                _dialCodes = selected.ToArray();
+                _sentDialCodes.Clear();
+            }
+
+            /// <summary>
+            /// The dial codes to read rates for: the selected ones, on request with those of the
+            /// changes sent since, or the one standing for all when none are selected.
+            /// </summary>
+            private decimal?[] GetDialCodeList(bool withSentCodes) {
+                if (_dialCodes.Length == 0) return new decimal?[] { AllDialCodes };
+
+                List<decimal?> result = new List<decimal?>();
+                foreach (decimal dialCode in _dialCodes) result.Add(dialCode);
+                if (withSentCodes) {
+                    foreach (decimal dialCode in _sentDialCodes) {
+                        if (!result.Contains(dialCode)) result.Add(dialCode);
+                    }
+                }
+                return result.ToArray();
             }
 
             public void SetParentRatesDataSet(RatesDataSet parentDataSet) {
@@ -97,6 +143,7 @@
                     (string)value("TIMEFRAMES"), (decimal?)value("PROPERTIES"), changeMode,
                     null, null, null, null, null, null, null, null, null, null,
                     (string)value("NOTES"), null, null, null, null, null, null, null, null, null, out changeId);
+                _sentDialCodes.Add((decimal?)value("DIAL_CODE") ?? 0);
                 return changeId;
             }
 
